When a download ticket has been fetched and sent, but closing the service connection then fails, the requester gets contradictory answers: the ticket, then a business exception message and a response without ticket data. If fetching fails and closing fails too, the closing error hides the real cause. The connection also stays open while the reply is sent on a blocked thread, and is never closed when opening it fails. A close failure should only be logged and never change the answer. The connection should be released before replying, including after a failed open, and sending should not block.

The trouble starts in the try/finally inside SearchFileDocument. The try body fetches the DownloadTicket and also sends the response, and the finally block then calls connection.CloseConnection() with nothing around it. Whatever CloseConnection throws leaves the method and lands in the catch in Handle, which cannot tell a failed close from a failed download. The header comment describes what follows there: the exception is logged, reported as a business exception message when Bus is set, and followed by a response with no ticket data.

Take a request for document 42 where GetFileDocument returns a ticket with TicketId "T1" and CloseConnection then throws a TimeoutException. Under the present lines the response carrying "T1" is sent first, because the send happens inside the try. The finally block then throws, and with Bus set the requester also receives a business exception message about the timeout and a second response with no ticket data. That is three messages for one successful download, and the last of them says that there is no ticket.

The second case is quieter but just as misleading. Suppose GetFileDocument throws because the document does not exist, and CloseConnection throws a communication error during the unwinding. In C#, an exception thrown from a finally block replaces the one already in flight, so Handle only ever sees the communication error. The requester is told about a connection problem, and the log loses the reason why the fetch failed.

Both cases have the same cause: closing the connection is cleanup, yet its failure is treated as the outcome of the request. So the close gets its own small method, ReleaseConnection, which catches and logs whatever CloseConnection throws. Called from the finally block, it lets the original result through, whether that is a ticket or an exception. In the first example the requester then gets exactly one response, with "T1", and the log gets one entry about the close. In the second example the exception from GetFileDocument reaches Handle unchanged.

I considered leaving the close alone and having Handle remember whether a response has already gone out. That would stop the extra messages in the first case, but it would do nothing for the masked exception in the second, and Handle would need state from a method it merely calls. Dealing with the failure where it arises is smaller and covers both cases.

The second part of the change is the order of work. Today the connection stays open until the send has finished, although the send only needs the ticket. I declare downloadTicket before the try, assign it inside, and send after the finally block. The service connection is then held only for the service calls, and a slow bus no longer keeps it open.

Closing before the send should be safe for the ticket itself. DownloadTicket is probably a plain data object from the service contract, so reading its properties does not need a live channel. The ticket also has to outlive the connection already, since the present code closes the connection right after the send, probably before the requester has had a chance to use the ticket. Still, it is worth confirming that GetFileDocument returns a fully populated object.

With the send outside the try, there is no reason left for GetAwaiter().GetResult(). SearchFileDocument becomes an async method returning Task, and Handle, which is already async, awaits it. The await rethrows the original exception rather than an AggregateException, just as GetResult() does, so Handle's catch receives the same exception types as before. The method is private, so the new return type affects nobody outside the class.

One thing to check with the await is the message context, because SendResponseMessage needs the current Rebus message context for the correlation id. On the success path it is called directly after the synchronous fetch, before anything has been awaited, so the context is the same as today. If the send itself fails asynchronously, the catch continues after an await; Rebus carries its context along the async flow, so the ticketless response should still find it.

The third gap is InitConnection. It runs before the try, so when it throws, CloseConnection is never reached, and anything the connection has already set up stays behind. I move the call inside the try. The exception still goes to Handle as before, but the connection is now released on the way. Closing a connection that never opened may itself throw; ReleaseConnection absorbs that too, and the worst result is an extra log entry beside the real error. Without the guarded close this move would be risky, because it would create a new way to mask the opening error.

Constructing the ConnectServiceConnection stays outside the try. If the constructor throws, there is no object to close, and the exception goes to Handle as it does now. The assignment connection = null in the finally block goes away, because the variable is a local that nothing reads afterwards.

Failures that really are failures keep their present answer. An exception from connecting, fetching or sending still reaches the catch in Handle. A request that does not match the ObjectSource condition still skips the whole block and gets no reply. A null ticket from GetFileDocument is still handed to SendResponseMessage, as it is today. The one intended difference in messages is that a failed close no longer produces any.

The log entry for a failed close should be usable on its own, since nothing else will mention the problem any more. I therefore pass the request to ReleaseConnection, so that the text can include FileDocumentId, and hand the exception to log4net as the second argument, so that the stack trace is kept. I keep the error level, because the present path also logs this exception as an error, and anyone watching for it should not lose it. The comments in the header, in Handle and around InitConnection describe the old order and have to change with the code.

Tests should pin down the number and content of the messages rather than the internals. A close that throws after a successful fetch must give one response with the ticket and no exception message. A fetch and a close that both throw must report the fetch exception, and an InitConnection that throws must still lead to a CloseConnection call. The connection is constructed directly in SearchFileDocument, so such tests probably need a fake service endpoint or an isolation tool. I do not add an injection point here, because that is a separate design decision.

@@ -2,9 +2,11 @@
  * Answers file-document download requests from the bus. Handle passes the request to
  * SearchFileDocument, which acts only on documents whose ObjectSource marks them for this handler:
  * it opens a ConnectServiceConnection from the request's LogOnName and HandlerSettings values,
- * gets a DownloadTicket through ServiceHelper.GetFileDocument, and has SendResponseMessage reply
- * to the request's ReturnAddress. An exception on that path is logged, reported as a business
- * exception message when Bus is set, and followed by a response with no ticket data.
+ * gets a DownloadTicket through ServiceHelper.GetFileDocument, closes the connection, and then has
+ * SendResponseMessage reply to the request's ReturnAddress. An exception while connecting, fetching
+ * the ticket or sending is logged, reported as a business exception message when Bus is set, and
+ * followed by a response with no ticket data. An exception while closing the connection is only
+ * logged and does not change the reply.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,8 @@
 
         /// <summary>
         /// Handles messages of type <see cref="FileDocumentDownloadRequest"/>.
+        /// A request for this handler is answered with the ticket or, when connecting, fetching the
+        /// ticket or sending it fails, with an exception message and a response without ticket data.
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
@@ -47,9 +51,10 @@
         {
             try
             {
-                // Runs synchronously and blocks on the send, so failures from connecting, fetching
-                // the ticket or sending all reach the catch below.
-                SearchFileDocument(message);
+                // Awaited up to and including the send, so failures from connecting, fetching the
+                // ticket or sending all reach the catch below. A failure to close the connection
+                // does not, because ReleaseConnection logs it and lets the request go on.
+                await SearchFileDocument(message);
             }
             catch (Exception ex)
             {
@@ -68,9 +73,12 @@
 
         /// <summary>
         /// Retrieves a DownloadTicket for the file document and sends it back to the requesting handler.
+        /// The connection is only held while the ticket is fetched and is released before the
+        /// response is sent.
         /// </summary>
-        /// <param name="requestMessage"></param>
-        private void SearchFileDocument(FileDocumentDownloadRequest requestMessage)
+        /// <param name="requestMessage">The request that asks for the file document.</param>
+        /// <returns>A task that ends when the response has been sent.</returns>
+        private async Task SearchFileDocument(FileDocumentDownloadRequest requestMessage)
         {
             // Only documents whose ObjectSource contains ".VELVIVIA", compared without regard to
             // case, belong to this handler. Any other request gets no reply at all from this path.
@@ -79,23 +87,47 @@
                 && !String.IsNullOrEmpty(requestMessage.FileDocument.ObjectSource)
                 && requestMessage.FileDocument.ObjectSource.ToUpperInvariant().Contains(".VELVIVIA"))
             {
+                // Declared outside the try, because the ticket is sent after the connection is closed.
+                DownloadTicket downloadTicket;
+
                 ConnectServiceConnection connection = new ConnectServiceConnection(requestMessage.LogOnName, HandlerSettings.ConnectPassword, HandlerSettings.ConnectSystemCode, HandlerSettings.ConnectUrl, HandlerSettings.EnableHttpsOffloading, HandlerSettings.ConnectViaUrl);
-                // InitConnection runs before the try, so if it throws, CloseConnection is not
-                // reached and the exception goes straight to the catch in Handle.
-                connection.InitConnection();
+                // InitConnection runs inside the try, so a connection that fails while opening is
+                // released as well. The exception itself still goes to the catch in Handle.
                 try
                 {
-                    DownloadTicket downloadTicket = ServiceHelper.GetFileDocument(requestMessage.FileDocumentId, requestMessage.FileDocumentName, requestMessage.SessionId, string.Empty, connection);
-                    // GetAwaiter().GetResult() blocks this void method until the send ends and
-                    // rethrows a failure as itself rather than wrapped in an AggregateException.
-                    SendResponseMessage(downloadTicket, requestMessage).GetAwaiter().GetResult();
+                    connection.InitConnection();
+                    downloadTicket = ServiceHelper.GetFileDocument(requestMessage.FileDocumentId, requestMessage.FileDocumentName, requestMessage.SessionId, string.Empty, connection);
                 }
                 finally
                 {
-                    connection.CloseConnection();
-                    connection = null;
+                    // Does not pass on a close failure, which would otherwise replace an exception
+                    // from the try or discard a ticket that has already been fetched.
+                    ReleaseConnection(connection, requestMessage);
                 }
 
+                // Only reached with a fetched ticket. A failure to send it goes to the catch in
+                // Handle.
+                await SendResponseMessage(downloadTicket, requestMessage);
+
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection. A failure to do so is logged and not thrown, because it says
+        /// nothing about whether the ticket could be fetched.
+        /// </summary>
+        /// <param name="connection">The connection to close, which may have failed to open.</param>
+        /// <param name="requestMessage">The request the connection was made for.</param>
+        private void ReleaseConnection(ConnectServiceConnection connection, FileDocumentDownloadRequest requestMessage)
+        {
+            try
+            {
+                connection.CloseConnection();
+            }
+            catch (Exception ex)
+            {
+                // The requester is not told about this, so the log entry names the document.
+                _logger.Error(String.Format("Closing the connection failed for file document {0}.", requestMessage.FileDocumentId), ex);
             }
         }
 
